The sample concentration table does a separate value lookup for every target on every row, so wide assays and unlimited exports do far more database work than the data needs. It also fails when a target is listed twice, or when a target's name looks like one of the temporary column names used while the table is built. Make the database work stop growing with the number of targets, and give a repeated target a single column at its first position. Row order, row limits, column order and empty values stay as they are. A target named like a fixed column, or two stored values for one sample and target, must still fail.

GetSampleConcentration builds its pivot inside the SELECT list. For each target it appends a correlated subquery that looks up c.Value by SampleConcentrationID and c.Target, gives it a positional alias such as target0, and binds the name as a parameter. After the query it walks the list again and renames target0, target1 and so on to the real names. The result is right for an ordinary list, but both the cost and the naming depend on how that list looks.

The cost is the main problem. Every subquery belongs to one output row and one target, so the number of lookups is the product of the two. Three samples and the targets A and B mean six lookups, which nobody minds. With 2500 samples and 40 targets it is 100,000, and the statement text carries 40 nearly identical subqueries. One caller passes a limit of 0 to get every row, so the number of samples is not always held down by the limit.

The naming problem comes from the aliases sharing a namespace with the targets. Take the list target1, B. The query returns columns target0 and target1, and the first rename tries to call target0 by the name target1 while the second column still has it. DataTable refuses with a DuplicateNameException, although the two targets are distinct. The list A, B, A fails in a similar way: target0 becomes A, target1 becomes B, and target2 cannot become A as well.

I want the samples and their values fetched separately. The first query keeps its shape, filter, ordering and LIMIT, but selects only the five fixed columns. A second query reads the stored values as plain rows of sample, target and value, and the pivot happens in memory. The target names then become column names directly, with no alias in between, so the collision with target1 has nowhere to occur.

Conditional aggregation is the obvious alternative: join Concentrations once, group by sample, and select one filtered aggregate per target. That removes the correlated lookups, but it still needs an expression and an alias for each target, so the statement keeps growing and the rename stays. An aggregate would also quietly pick one value where two are stored, which is worse than failing. Joining the values onto the sample rows in one long result is another option, but it repeats the fixed columns for every value and needs care to keep LIMIT counting samples instead of values.

For the second query I pass the sample concentration IDs already returned instead of repeating the filter. Rows with the same SampleID and ImportDate have no defined order between them, so running the same LIMIT a second time could choose a different set of samples. Using the IDs from the first result ties the values to exactly the rows the caller receives. Array parameters with ANY are already how sampleIDs are passed, so a Guid array and a string array should fit the same path, though the Guid array deserves a check against the real database.

An unlimited export could make both that array and the intermediate value table very large, so I read the values in batches of 1000 samples. For the 2500 samples above, the batches start at 0, 1000 and 2000, which gives three value queries plus the one for the samples, whether there are 40 targets or four. Exactly 1000 samples need one batch. The trade is that sample IDs and target names now travel with each value, which I accept in exchange for dropping the repeated lookups.

The value columns need a type before anything can be written to them. I take it from the Value column of the first batch instead of hard-coding double or decimal, so the pivoted columns keep whatever type the context reports for that field. For this reason the first batch runs even when there are no samples: an empty result still needs its target columns, properly typed. If the target list itself is empty, there is nothing to add and the second query is skipped, leaving just the five fixed columns as now.

Repeated targets are collapsed before any column is added, keeping the first occurrence. The list A, B, A therefore gives the columns A and B after the fixed ones, and the sample's value for A appears once. A caller that walks its targets and reads each column by name finds what it asks for both times. Names that differ only in case stay separate, since the comparison is ordinal, and I write through the DataColumn objects so that no name lookup can confuse them.

A target called SampleID is a different matter. The table already has a column with that name, and callers need it to mean the sample, so there is no good silent answer. Adding the column raises the same DuplicateNameException that the rename raises today. I keep that outcome and say so in the comment.

The scalar subquery also guards something: if a sample has two rows in Concentrations for one target, the database rejects a subquery that returns more than one row. An in-memory pivot would simply let the last value win, and a wrong concentration would look entirely plausible. So I track which targets are filled for each sample and throw an InvalidOperationException naming the sample and the target. The exception type differs from the database error, but the request still fails instead of returning a guess. The schema probably prevents such rows anyway.

Missing values need no special handling. Adding a column to a table with existing rows leaves DBNull in them, and only targets with a stored row are written. A stored NULL is copied as DBNull, so both cases look as they do with the subquery. I wrap each sample's writes in BeginEdit and EndEdit so the row is not processed again for every target, and accept the changes at the end so the filled rows do not come back marked as modified.

One difference is inherent in using several queries: unless the context wraps them in a transaction, a data set removed after the samples are read can leave rows whose target columns are empty. The old statement saw one consistent state. For a portal table and an export I consider that acceptable, because the rows were valid when the read began and a reload corrects the view.

Tests should compare column order, types and values for targets A and B where one sample lacks B, expecting DBNull in that cell. They should also cover A, B, A giving two target columns, the list target1, B succeeding, and a target named SampleID still throwing. Further cases are an assay without samples that still gets its target columns, 1001 samples to cross the batch boundary with values landing on the right rows, and, if the schema allows it, two stored values for one sample and target raising the exception.

@@ -2,8 +2,8 @@
  * Stores concentration data sets and queries the sample concentrations under them. Queries filter
  * by assay, import-date range, optional sample IDs and an optional row limit. Filter builds the
  * shared WHERE clause and parameters, and each query adds its own ordering plus a LIMIT only when
- * the limit is positive. GetSampleConcentration pivots targets into columns with one subquery per
- * target, then renames those columns to the target names.
+ * the limit is positive. GetSampleConcentration reads the samples first, then their values in
+ * batches of samples, and pivots the targets into columns in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         {
             m_context = context;
         }
+
+        /// <summary>
+        /// Number of samples whose values are read by one query. Bounds the size of the ID array
+        /// and of the intermediate table when a query has no row limit.
+        /// </summary>
+        const int ValueBatchSize = 1000;
 
         readonly DatabaseContext m_context;
 
@@ -83,38 +89,25 @@
         }
 
         /// <summary>
-        /// A row for each sample concentration, with a column of values for each target.
+        /// A row for each sample concentration, with a column of values for each target. A target
+        /// listed more than once gets one column, at its first position.
         /// </summary>
         public DataTable GetSampleConcentration(Guid assayID, IEnumerable<string> targets, DateTime from, DateTime to,
             string[] sampleIDs, int limit)
         {
             var parameters = Filter(assayID, from, to, sampleIDs, limit, out var where);
-            var targetList = targets.ToList();
-            var targetColumns = "";
-            // Target names enter the SQL only as parameters, with positional aliases. Targets
-            // ["A", "B"] become @target0 and @target1, read into columns target0 and target1.
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                parameters["target" + i] = targetList[i];
-                // Each subquery yields the sample's value for that target, or NULL when it has
-                // none.
-                targetColumns += $", (SELECT c.Value FROM Concentrations c WHERE c.SampleConcentrationID = sc.SampleConcentrationID AND c.Target = @target{i}) AS \"target{i}\"";
-            }
+            var targetNames = targets.Distinct().ToArray();
             var table = m_context.Query($"""
                 SELECT sc.SampleConcentrationID AS "SampleConcentrationID", sc.SampleID AS "SampleID",
                        sc.IsDeactivated AS "IsDeactivated", ds.ConcentrationDataSetID AS "DataSetID",
-                       ds.ImportDate AS "ImportDate"{targetColumns}
+                       ds.ImportDate AS "ImportDate"
                 FROM SampleConcentrations sc
                 JOIN ConcentrationDataSets ds ON ds.ConcentrationDataSetID = sc.ConcentrationDataSetID
                 {where} ORDER BY sc.SampleID, ds.ImportDate {(limit > 0 ? "LIMIT @limit" : "")}
                 """, parameters);
-            // Renaming after the query restores the real names, so target1 becomes "B". A target
-            // repeated in the list, or one named like another result column, makes the rename
-            // throw because DataTable column names must be unique.
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                table.Columns["target" + i].ColumnName = targetList[i];
-            }
+            // A target named like one of the columns above makes this throw, because DataTable
+            // column names must be unique.
+            AddTargetColumns(table, targetNames);
             return table;
         }
 
@@ -135,5 +128,64 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Appends a column for each target and fills in the values stored for the samples.
+        /// </summary>
+        void AddTargetColumns(DataTable samples, string[] targets)
+        {
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            var rows = samples.Rows.Cast<DataRow>().ToList();
+            Dictionary<string, DataColumn> columns = null;
+            int start = 0;
+            // The first batch runs even without samples, because its result gives the column type.
+            do
+            {
+                var batch = rows.GetRange(start, Math.Min(ValueBatchSize, rows.Count - start));
+                var values = GetTargetValues(batch, targets);
+                columns ??= targets.ToDictionary(t => t, t => samples.Columns.Add(t, values.Columns["Value"].DataType));
+                FillTargetColumns(batch, values, columns);
+                start += ValueBatchSize;
+            }
+            while (start < rows.Count);
+            samples.AcceptChanges();
+        }
+
+        DataTable GetTargetValues(List<DataRow> samples, string[] targets)
+        {
+            var sampleIDs = samples.Select(row => (Guid)row["SampleConcentrationID"]).ToArray();
+            return m_context.Query("""
+                SELECT SampleConcentrationID AS "SampleConcentrationID", Target AS "Target", Value AS "Value"
+                FROM Concentrations WHERE SampleConcentrationID = ANY(@samples) AND Target = ANY(@targets)
+                """, new Dictionary<string, object> { ["samples"] = sampleIDs, ["targets"] = targets });
+        }
+
+        /// <summary>
+        /// Targets without a stored value keep the DBNull that a new column starts with.
+        /// </summary>
+        static void FillTargetColumns(List<DataRow> samples, DataTable values, Dictionary<string, DataColumn> columns)
+        {
+            var valuesBySample = values.Rows.Cast<DataRow>().ToLookup(row => (Guid)row["SampleConcentrationID"]);
+            foreach (var sample in samples)
+            {
+                var sampleID = (Guid)sample["SampleConcentrationID"];
+                var filled = new HashSet<string>();
+                sample.BeginEdit();
+                foreach (var value in valuesBySample[sampleID])
+                {
+                    var target = (string)value["Target"];
+                    // Two values for one cell are an error; neither may silently win.
+                    if (!filled.Add(target))
+                    {
+                        throw new InvalidOperationException($"Sample concentration {sampleID} has more than one value for target {target}.");
+                    }
+                    sample[columns[target]] = value["Value"];
+                }
+                sample.EndEdit();
+            }
+        }
     }
 }
